The spring rider only moves straight up and down: the seat bobs and the spring squashes on a fixed vertical loop, with no side-to-side motion. It reads as a piston rather than a spring rider. While an item sits in the seat, the seat and spring should also rock gently from side to side, in step with the bounce. When the item leaves, the tilt should settle back with the same elastic spring-back as the height and squash. Prefabs that should not rock need a way to turn the rocking off.

Today `PlaySpringSequence` builds one sequence. It moves the seat's local Y down to `seatPositionMinY` over 0.344 s and scales the spring's Y to `springScaleMinY` (0.6) over the same time, both with `InOutQuad`. It then loops that sequence forever with `LoopType.Yoyo`. Nothing touches rotation. `StopSpringSequence` kills the loop and tweens the seat height back to `seatDefaultPosition.y` and the spring scale back to 1 over 2 s with `OutElastic`. Rotation is never read, stored or animated, so the only motion a rider gets is that vertical pump.

The missing piece is a second axis of motion that belongs to this device's own job. A spring on a stiff base rocks as well as squashes. The rocking should share the same lifecycle as the bounce: it starts when an item settles in `seatSlot`, stops on detach, and is cleaned up in `OnDestroy`.

I first considered folding the tilt into `springSequence`. That does not work well. The sequence yoyos every 0.344 s, so any rotation joined into it would flip direction on every half bounce, which reads as a twitch rather than a sway. A sway also needs to pass through rest and out to both sides. A yoyo between rest and one extreme only ever leans one way. So the rocking gets its own `swaySequence` with its own period.

That sequence runs one full cycle and restarts. It goes from rest to `+swayAngle` in a quarter of the cycle with `OutSine`, swings through to `-swayAngle` in half the cycle with `InOutSine`, and returns to rest in the last quarter with `InSine`. Because each cycle ends at the rest rotation, `LoopType.Restart` never jumps. The eases give something close to a sine wave.

For the period I pick 1.376 s, exactly two full bounce round trips (2 × 0.688). A quarter of that is 0.344 s, the same as one half bounce. With a seat resting at (0,0,0) and the default 6°, the seat is at its lowest and tilted to (0,0,6) at t = 0.344 s. It is at its lowest again and tilted to (0,0,-6) at t = 1.032 s. It is back at (0,0,0) and the top of a bounce at t = 1.376 s. The two loops therefore stay locked together rather than drifting, since the sway cycle is an exact multiple of the bounce round trip. Under the present code, the same seat sits at (0,0,0) for the whole ride.

Both the seat and the spring get the tilt, joined at each step, so they lean together. The spring probably pivots near its base, which makes the lean read as the spring bending. I store `seatDefaultRotation` and `springDefaultRotation` from `localEulerAngles` in `Initialize`, next to where `seatDefaultPosition` is already captured. The tilt is added to those stored rest angles rather than written as absolute values, so prefabs authored with a slight rotation keep it. `DOLocalRotate` in its default mode takes the shortest path. A rest angle of 0 read back as, say, 354° still rotates by a few degrees, not a full turn.

`PlaySpringSequence` already resets position and scale before it kills and rebuilds the loop. This guards against a spring-back tween that is still running when a new item lands. Rotation now needs the same treatment. I reset both local Euler angles to their stored rest values there, kill any old `swaySequence`, and start the sway after the bounce loop is set up. I update that method's comment so it mentions rotation.

On detach, `StopSpringSequence` kills the sway as well as the bounce. It then joins two extra `OutElastic` rotate-back tweens, 2 s each, into the same spring-back sequence as the height and scale. The tilt then wobbles to rest in the same way and over the same time as the squash. Putting them into `springSequence` rather than a fresh sway sequence has a benefit: the next `PlaySpringSequence` already kills that sequence, and with it any half-finished rotate-back. I adjust the comment there to say the settle includes the tilt and starts from wherever both loops left things.

`OnDestroy` must also kill `swaySequence`. Otherwise an infinite looping tween would keep targeting transforms that are being destroyed. The airplane subclass overrides `OnDestroy` and calls `base.OnDestroy()` before killing its own airscrew sequence, so it picks this up without changes. `TryToKillSequence` already tolerates a null or inactive sequence. A sway that was never created, or was already killed, is therefore safe to pass to it.

The angle and the cycle length are serialized fields, `swayAngle` and `swayCycleDuration`, with the defaults above. Existing prefabs therefore rock without any authoring work, and the motor and airplane prefabs, or any others, can tune or disable the rocking. `PlaySwaySequence` returns early when the angle is approximately zero or the cycle is not positive. In that case `swaySequence` is left as it was, which `TryToKillSequence` handles. The rotate-back in `StopSpringSequence` still runs even then, but it tweens from rest to rest and changes nothing visible. The header comment at the top of the class is updated so it no longer describes the motion as only a vertical loop.

Nothing a caller relies on changes. `DoStartSpringAction` and `DoStopSpringAction` keep their signatures and still fire at the same moments. `TryToKillSequence` stays protected and unchanged. The sound start and stop calls are untouched, and so is the `onDestroy` guard in the detach path. The subclasses that override the hooks keep animating their extra parts alongside the new rocking.

A play-mode test should pin down a few things. It should attach an item, advance 0.344 s, and check that the seat's Z angle is the rest angle plus `swayAngle`. At 1.032 s the Z angle should be the rest angle minus it, and at 1.376 s it should be back to rest. After detaching and advancing past 2 s, both rotations should equal their stored rest values. Reattaching mid-settle should start again from exact rest. A prefab with `swayAngle` set to 0 should never rotate at all.

@@ -1,6 +1,7 @@
 /*
  * Plays a spring rider. When an item settles in the seat area, the seat bobs down and the spring
- * squashes in an endless yoyo loop with a sound. On detach, both spring back with an elastic ease
+ * squashes in an endless yoyo loop with a sound, while seat and spring rock side to side on a slower
+ * loop of their own. On detach, height, squash and tilt all spring back with an elastic ease
  * and the sound stops. DoStartSpringAction and DoStopSpringAction are empty hooks that subclasses
  * override to animate extra parts at the same time.
  */
@@ -22,6 +23,13 @@
 	private Vector3 seatDefaultPosition;
 	private int soundID;
 	private bool onDestroy;
+	[SerializeField]
+	private float swayAngle = 6f;
+	[SerializeField]
+	private float swayCycleDuration = 1.376f;
+	private Sequence swaySequence;
+	private Vector3 seatDefaultRotation;
+	private Vector3 springDefaultRotation;
 
 	public override void Initialize()
 	{
@@ -30,6 +38,8 @@
 		// inspector.
 		seatSlot = (ActionAreaAttachSlot)ownedAreas[0];
 		seatDefaultPosition = seatTransform.localPosition;
+		seatDefaultRotation = seatTransform.localEulerAngles;
+		springDefaultRotation = springTransform.localEulerAngles;
 		seatPositionMinY = CalculateSeatPositionMinY();
 	}
 
@@ -43,6 +53,7 @@
 	protected virtual void OnDestroy()
 	{
 		TryToKillSequence(springSequence);
+		TryToKillSequence(swaySequence);
 		onDestroy = true;
 	}
 
@@ -72,11 +83,14 @@
 
 	private void PlaySpringSequence()
 	{
-		// Resets the seat and spring first so each loop starts from the rest pose, even if a
-		// spring-back tween was still running.
+		// Resets the seat and spring first, rotation included, so both loops start from the rest
+		// pose, even if a spring-back tween was still running.
 		seatTransform.localPosition = seatDefaultPosition;
+		seatTransform.localEulerAngles = seatDefaultRotation;
 		springTransform.localScale = Vector3.one;
+		springTransform.localEulerAngles = springDefaultRotation;
 		TryToKillSequence(springSequence);
+		TryToKillSequence(swaySequence);
 		springSequence = DOTween.Sequence();
 		Tweener seatMoveDown = seatTransform.DOLocalMoveY(seatPositionMinY, 0.344f).SetEase(Ease.InOutQuad);
 		Tweener springScaleDown = springTransform.DOScaleY(springScaleMinY, 0.344f).SetEase(Ease.InOutQuad);
@@ -85,17 +99,45 @@
 		// Yoyo with -1 loops plays the 0.344 s squash forward and back until the sequence is
 		// killed.
 		springSequence.SetLoops(-1, LoopType.Yoyo);
+		PlaySwaySequence();
 	}
 
 	private void StopSpringSequence()
 	{
 		TryToKillSequence(springSequence);
+		TryToKillSequence(swaySequence);
 		springSequence = DOTween.Sequence();
-		// Starts from wherever the loop left the seat and spring, and settles over 2 s.
+		// Starts from wherever the loops left the seat and spring, and settles over 2 s, tilt included.
 		Tweener seatMoveUp = seatTransform.DOLocalMoveY(seatDefaultPosition.y, 2f).SetEase(Ease.OutElastic);
 		Tweener springScaleUp = springTransform.DOScaleY(1f, 2f).SetEase(Ease.OutElastic);
+		Tweener seatRotateBack = seatTransform.DOLocalRotate(seatDefaultRotation, 2f).SetEase(Ease.OutElastic);
+		Tweener springRotateBack = springTransform.DOLocalRotate(springDefaultRotation, 2f).SetEase(Ease.OutElastic);
 		springSequence.Append(seatMoveUp);
 		springSequence.Join(springScaleUp);
+		springSequence.Join(seatRotateBack);
+		springSequence.Join(springRotateBack);
+	}
+
+	private void PlaySwaySequence()
+	{
+		// A zero angle or cycle turns the rocking off, leaving only the vertical bob.
+		if (Mathf.Approximately(swayAngle, 0f) || swayCycleDuration <= 0f)
+		{
+			return;
+		}
+		Vector3 tilt = new Vector3(0f, 0f, swayAngle);
+		float quarter = swayCycleDuration * 0.25f;
+		swaySequence = DOTween.Sequence();
+		// One cycle tips one way, swings through to the other and comes back to rest, so every
+		// restart of the loop begins where the last one ended. With the default 1.376 s cycle a
+		// quarter is 0.344 s, so each tilt extreme lines up with the bottom of a bounce.
+		swaySequence.Append(seatTransform.DOLocalRotate(seatDefaultRotation + tilt, quarter).SetEase(Ease.OutSine));
+		swaySequence.Join(springTransform.DOLocalRotate(springDefaultRotation + tilt, quarter).SetEase(Ease.OutSine));
+		swaySequence.Append(seatTransform.DOLocalRotate(seatDefaultRotation - tilt, quarter * 2f).SetEase(Ease.InOutSine));
+		swaySequence.Join(springTransform.DOLocalRotate(springDefaultRotation - tilt, quarter * 2f).SetEase(Ease.InOutSine));
+		swaySequence.Append(seatTransform.DOLocalRotate(seatDefaultRotation, quarter).SetEase(Ease.InSine));
+		swaySequence.Join(springTransform.DOLocalRotate(springDefaultRotation, quarter).SetEase(Ease.InSine));
+		swaySequence.SetLoops(-1, LoopType.Restart);
 	}
 
 	protected virtual void DoStartSpringAction() { }
